In the custom letters control, typed text only survives if Update is pressed before another entry is chosen. Picking another entry silently discards it, and every Update jumps the drop-down back to the first entry, so changing several letters is slow and easy to get wrong.

Let me change several entries in a row and write them all back with one Update. Entries with unsaved text should carry an asterisk in the drop-down, and returning to one should show what I typed. Escape in the text box should drop that entry's unsaved text. Update should stay on the chosen entry.

The control has one text box that serves every entry of CustomLetters. Choosing an entry runs cbIndex_SelectedIndexChanged, which copies the list's text into txtLetters and overwrites whatever is there. Nothing records that the user has typed something, so the typed text exists only in the text box until btnUpdate_Click writes it to the selected position. That is the cause of the loss: the only store for an unsaved text is a box that the next selection reuses.

The second annoyance comes from the end of the update handler. It calls Init, which clears the drop-down, refills it and sets SelectedIndex to 0. The comment there even admits that the selection moves back to the first entry. Someone working on entry 7 has to find entry 7 again, or move on to 8 from the top, after each Update.

Take a list holding A and B. Today I choose entry 1, type Q and choose entry 2: the box shows B, and going back to entry 1 shows A again, with Q gone. With the behaviour I want, typing Q turns the first label into "1:  A *", entry 2 shows B, and returning to entry 1 shows Q. If I also type Z for entry 2 and press Update there, the list holds Q and Z, the labels read "1:  Q" and "2:  Z", and entry 2 is still selected.

I keep the unsaved texts in a dictionary keyed by the zero-based position, holding only entries that differ from the list. A full working copy of CustomLetters would also do, but then Update would write every position back, including ones the user never touched, and could overwrite a value that changes elsewhere while the control is open. With the sparse dictionary, Update writes only what was typed.

Writing each text straight into CustomLetters when the selection changes is the other obvious route. I reject it because Update is what puts a change into effect: it also reloads the symbols and repaints the parent form. Saving on selection would leave the list ahead of the loaded symbols, and the user would lose the chance to back out.

The label keeps showing the stored text and only gains the marker. That way the drop-down still tells the user what is in effect, while the text box shows what is about to replace it. It also means the label changes only when an entry becomes unsaved or stops being so, not on every keystroke, and I replace the item only when the label really differs.

Replacing the selected item of a ComboBox makes WinForms select it again, which raises SelectedIndexChanged in the middle of the user's typing. The handler then fills the text box once more. This is harmless only if the dictionary is already up to date at that point: the text it looks up equals the text in the box, and assigning an equal text changes nothing, so the caret stays where it is. So txtLetters_TextChanged must record the text first and touch the label second.

The text box also raises TextChanged when the control itself fills it. I set isShowingText around that assignment so that merely choosing an entry never counts as typing. The clearing of the box during a rebuild needs no flag, because the drop-down has just been emptied, the selection is -1, and the handler returns for a negative index.

If the user types the stored text back, the entry is no longer unsaved, so the handler removes it from the dictionary and the marker disappears. An emptied box is a different text and counts as unsaved like any other, which matches today's Update, where an empty text is written back without complaint. The limit of three typed characters in the text box stays as it is.

Because a typed text now outlives a change of selection, the old accidental way of discarding it, choosing another entry and coming back, stops working. Escape takes over that role for the selected entry only. A form with a cancel button normally takes Escape before the text box does, and the settings form probably has one or may gain one, so the PreviewKeyDown handler claims the key as input. It does so only when there is unsaved text to drop; otherwise Escape goes wherever it goes today.

Init is public, so I keep its signature and its result: it rebuilds from the list and selects the first entry. It now delegates to a private overload that takes the position to select, and Update passes the current one. Both paths drop the unsaved texts, which is right after Update because they have just been written, and right for Init because it already replaces typed text with the list's content. Captions are still applied at the end of the rebuild in both cases, so Update keeps refreshing them as before.

The bound in the overload is selectedIndex below the item count. For an empty list and position 0 that is false, so nothing is selected and the text box stays empty, exactly as now. Update still returns early without a selection. With a selection but nothing unsaved, it writes nothing to the list yet still rebuilds, reloads the symbols and refreshes the parent, so the button remains usable as a plain reload.

The settings form creates the control with its parameterless constructor and calls SetLanguage on it, and neither is affected. The marker is a plain asterisk, so no localized caption is needed. Text that is still unsaved when the control goes away is lost, just as an unsaved text box is today; a prompt on closing would belong to the form.

A test should fill the list with a few entries, type into two of them and check that the list is untouched, that both labels end in the marker and that each text reappears on reselection. One Update should then write exactly those two and keep the selection on the last one. I would also pin down retyping the stored text, Escape with and without unsaved text, Init selecting the first entry, and the empty list. These need a created window handle, since the reselection on replacing an item happens only then.

@@ -1,13 +1,15 @@
 /*
  * A WinForms user control for choosing one entry of the shared SymbolManager CustomLetters list
  * from a drop-down and editing its text. Init fills the drop-down from that list, selects the
- * first entry and applies localized captions. Choosing an entry copies its text into the text box.
- * Update writes the text back to the list, rebuilds the drop-down, reloads symbols through
- * SessionManager and repaints the parent form.
+ * first entry and applies localized captions. Choosing an entry shows its text in the text box.
+ * Typed texts are kept per entry and marked in the drop-down until Update writes all of them back
+ * to the list, rebuilds the drop-down on the same entry, reloads symbols through SessionManager
+ * and repaints the parent form. Escape in the text box drops the unsaved text of the chosen entry.
  */
 using AudioConsole.BusinessLogic;
 using AudioConsole.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,15 @@
         private Button btnUpdate;
         private IContainer components = null;
 
+        // Appended to the drop-down label of an entry whose text is not written back yet.
+        private const string UnsavedMarker = " *";
+
+        // Typed texts that differ from CustomLetters, by zero-based position.
+        private readonly Dictionary<int, string> unsavedLetters = new Dictionary<int, string>();
+
+        // True while the control itself fills the text box, which is no edit by the user.
+        private bool isShowingText;
+
         public CustomLettersControl()
         {
             InitializeComponent();
@@ -31,22 +42,25 @@
 
 		public void Init()
     	{
+			Init(0);
+    	}
+
+		// Drops unsaved texts, rebuilds the drop-down and selects the given entry if it exists.
+		private void Init(int selectedIndex)
+    	{
+			unsavedLetters.Clear();
 			cbIndex.Items.Clear();
         	txtLetters.Text = "";
 
         	for (int i = 0; i < SymbolManager.GetInstance.CustomLetters.Count; i++)
         	{
-				// Labels are one-based, such as "1:  X" for position 0, but SelectedIndex stays
-				// zero-based, so it indexes CustomLetters directly.
-				cbIndex.Items.Add((i + 1) + ":  " + SymbolManager.GetInstance.CustomLetters[i]);
-				txtLetters.Text = SymbolManager.GetInstance.CustomLetters[i];
+				cbIndex.Items.Add(GetEntryLabel(i));
         	}
 
-        	// After Clear the selection is -1, so setting it to 0 raises SelectedIndexChanged,
-        	// which replaces the loop's last value with the first entry. An empty list leaves the
-        	// text box empty.
-        	if (cbIndex.Items.Count > 0)
-        	    cbIndex.SelectedIndex = 0;
+        	// After Clear the selection is -1, so setting it raises SelectedIndexChanged, which
+        	// shows the text of the entry. An empty list leaves the text box empty.
+        	if (selectedIndex < cbIndex.Items.Count)
+        	    cbIndex.SelectedIndex = selectedIndex;
 
         	SetLanguage();
     	}
@@ -61,18 +75,56 @@
             if (cbIndex.SelectedIndex < 0)
                 return;
 
-            txtLetters.Text = SymbolManager.GetInstance.CustomLetters[cbIndex.SelectedIndex];
+            ShowSelectedText();
+        }
+
+        private void txtLetters_TextChanged(object sender, EventArgs e)
+        {
+            int index = cbIndex.SelectedIndex;
+            if (isShowingText || index < 0)
+                return;
+
+            // The text is recorded before the label changes, because replacing the selected label
+            // raises SelectedIndexChanged, which shows the recorded text again.
+            if (txtLetters.Text == SymbolManager.GetInstance.CustomLetters[index])
+                unsavedLetters.Remove(index);
+            else
+                unsavedLetters[index] = txtLetters.Text;
+
+            UpdateEntryLabel(index);
+        }
+
+        private void txtLetters_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape is claimed only while there is unsaved text to drop. Otherwise it is left to
+            // the parent form.
+            if (e.KeyCode == Keys.Escape && unsavedLetters.ContainsKey(cbIndex.SelectedIndex))
+                e.IsInputKey = true;
+        }
+
+        private void txtLetters_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = cbIndex.SelectedIndex;
+            if (e.KeyCode != Keys.Escape || !unsavedLetters.Remove(index))
+                return;
+
+            UpdateEntryLabel(index);
+            ShowSelectedText();
+            e.SuppressKeyPress = true;
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            if (cbIndex.SelectedIndex < 0)
-                return;
-
-            SymbolManager.GetInstance.CustomLetters[cbIndex.SelectedIndex] = txtLetters.Text;
-            // Rebuilding the drop-down shows the edited label but moves the selection back to the
-            // first entry.
-            Init();
+            int selectedIndex = cbIndex.SelectedIndex;
+            if (selectedIndex < 0)
+                return;
+
+            foreach (KeyValuePair<int, string> entry in unsavedLetters)
+                SymbolManager.GetInstance.CustomLetters[entry.Key] = entry.Value;
+
+            // Rebuilding the drop-down shows the new labels without markers and keeps the
+            // selection on the current entry.
+            Init(selectedIndex);
 			SessionManager.GetInstance.LoadSymbols();
             ParentForm.Refresh();
         }
@@ -88,6 +140,35 @@
         private void gbCustomLetters_Enter(object sender, EventArgs e)
         {
 
+        }
+
+        private string GetEntryLabel(int index)
+        {
+            // Labels are one-based, such as "1:  X" for position 0, but SelectedIndex stays
+            // zero-based, so it indexes CustomLetters directly.
+            string label = (index + 1) + ":  " + SymbolManager.GetInstance.CustomLetters[index];
+
+            return unsavedLetters.ContainsKey(index) ? label + UnsavedMarker : label;
+        }
+
+        private void UpdateEntryLabel(int index)
+        {
+            string label = GetEntryLabel(index);
+
+            // Replacing an item selects it again, so it is done only when the label differs.
+            if (!label.Equals(cbIndex.Items[index]))
+                cbIndex.Items[index] = label;
+        }
+
+        private void ShowSelectedText()
+        {
+            string text;
+            if (!unsavedLetters.TryGetValue(cbIndex.SelectedIndex, out text))
+                text = SymbolManager.GetInstance.CustomLetters[cbIndex.SelectedIndex];
+
+            isShowingText = true;
+            txtLetters.Text = text;
+            isShowingText = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -145,6 +226,9 @@
             txtLetters.Name = "txtLetters";
             txtLetters.Size = new Size(91, 20);
             txtLetters.TabIndex = 4;
+            txtLetters.TextChanged += new EventHandler(txtLetters_TextChanged);
+            txtLetters.KeyDown += new KeyEventHandler(txtLetters_KeyDown);
+            txtLetters.PreviewKeyDown += new PreviewKeyDownEventHandler(txtLetters_PreviewKeyDown);
             // 
             // lblIndex
             //
